Equipment slot names for the Hero and DragonKnight bags are translated only once, the first time the helper class is touched, and stay in that language for as long as the program runs. If the player changes the language afterwards, slot names keep coming back in the old one while freshly translated text around them does not. Asking for a slot name should always give it in the language active at that moment, for both bag types. Slot wording, the empty result for other bag types and the failure on an unknown slot type should stay as they are.

The present class resolves every slot name in its static constructor. It fills HERO_ITEM_TYPE_NAMES and DK_ITEM_TYPE_NAMES with the results of twelve ScriptLocalization.Get calls, and GetItemTypeName then only indexes into one of those two dictionaries. What the tables hold is finished, translated text, and nothing ever writes to them again. The header comment says so openly: the names stay in the language that was active at that time.

The cause is therefore what gets stored. A translated string is only right for one language, yet it sits in a static readonly table that lives as long as the process. The moment of freezing is also hard to predict, because a static constructor runs on the first access to any static member of the class, not just the first request for a name. The equipment forge dialog calls GetItemTypeByIndex with its selected tab, so merely using that dialog can fix the language of all twelve names before anyone asks for one.

The thing that does not depend on language is the localization term, such as "equipment_armor_title". I want the tables to hold those terms and GetItemTypeName to pass the chosen one to ScriptLocalization.Get when it is called. The static constructor then has nothing left to do and can go. The two term tables can be written as collection initializers on their fields, which is how HERO_ORDER_MAP and DK_ORDER_MAP are already declared, so the class ends up with one way of defining its tables instead of two.

I considered keeping the translated tables and rebuilding them whenever the language changes. That needs a hook into the localization library or a public refresh method that somebody must remember to call, and it leaves a window in which the strings can be stale, depending on the order in which listeners run. Translating on request has no state to go out of date. The price is one localization lookup per name request on top of the dictionary lookup, which is probably negligible for labels in a dialog, and in return the twelve lookups at class initialization disappear.

Take HeroItemType.ARMOR with BagType.Hero, where the class is first touched in English and the player then switches to German. Under the present lines the call returns whatever Get("equipment_armor_title") gave in English, however often it is repeated. Under the new lines the table yields the term "equipment_armor_title", and Get resolves it during the call, so the German text comes back. HeroItemType.RING with BagType.DragonKnight behaves the same way: today it returns the frozen translation of "dragon_knight_second_weapon_subtitle", and afterwards that same term is translated afresh each time.

The pairing of slots and terms has to be carried over exactly, because some of it is not what one would guess. NECKLACE maps to "equipment_amulet_title" for the Hero and to "dragon_knight_accessory_subtitle" for the DragonKnight, while GREAVES maps to "dragon_knight_legwear_subtitle" in the second table. I keep the entries in their present order so the two versions are easy to compare by eye.

The failure behaviour does not move. A slot type missing from a table still throws KeyNotFoundException, since the indexer runs before its result reaches Get, and a bag type that is neither Hero nor DragonKnight still falls through to string.Empty. The signature of GetItemTypeName is unchanged, so callers compile as before. The position tables are plain integers and are not involved.

One limit remains, and it belongs in the method's comment. A caller that has already put the returned string into a label keeps that string, and has to ask again after a language change. Whether every screen that shows slot names refreshes itself at that point still has to be checked, but until now such a refresh could not have helped, because the helper would have handed back the old text. The header comment also needs correcting, since its remark about the static constructor becomes false.

A test should request a name, switch the language, request it again and expect the second result to equal what ScriptLocalization.Get returns for the term at that point. It should do this for both bag types, and should first call GetItemTypeByIndex in the old language to cover the early initialization case. Checking all twelve pairs against their terms guards the mapping, and two small cases pin down the empty string for another bag type and the KeyNotFoundException for an unmapped slot.

@@ -1,16 +1,36 @@
 /*
  * Maps equipment slot types to localized names, and list positions to type values, using separate
- * tables for the Hero and DragonKnight bags. The static constructor looks the names up once, so
- * they stay in the language that was active at that time. Both lookups return a default for any
- * other bag type rather than throwing.
+ * tables for the Hero and DragonKnight bags. The name tables hold localization terms, which are
+ * translated on every request, so names follow the active language. Both lookups return a default
+ * for any other bag type rather than throwing.
  */
 using System.Collections.Generic;
 using I2.Loc;
 
 public static class HeroItemUtils
 {
-    private static readonly Dictionary<HeroItemType, string> HERO_ITEM_TYPE_NAMES;
-    private static readonly Dictionary<HeroItemType, string> DK_ITEM_TYPE_NAMES;
+    /// <summary>
+    /// Localization terms by slot type. Keep translated text out of these tables: it would go
+    /// stale when the language changes.
+    /// </summary>
+    private static readonly Dictionary<HeroItemType, string> HERO_ITEM_TYPE_TERMS = new Dictionary<HeroItemType, string>
+    {
+        { HeroItemType.ARMOR, "equipment_armor_title" },
+        { HeroItemType.GREAVES, "equipment_greaves_title" },
+        { HeroItemType.HELMET, "equipment_helmet_title" },
+        { HeroItemType.WEAPON, "equipment_weapon_title" },
+        { HeroItemType.NECKLACE, "equipment_amulet_title" },
+        { HeroItemType.RING, "equipment_ring_title" }
+    };
+    private static readonly Dictionary<HeroItemType, string> DK_ITEM_TYPE_TERMS = new Dictionary<HeroItemType, string>
+    {
+        { HeroItemType.ARMOR, "dragon_knight_armor_subtitle" },
+        { HeroItemType.GREAVES, "dragon_knight_legwear_subtitle" },
+        { HeroItemType.HELMET, "dragon_knight_helmet_subtitle" },
+        { HeroItemType.WEAPON, "dragon_knight_main_weapon_subtitle" },
+        { HeroItemType.NECKLACE, "dragon_knight_accessory_subtitle" },
+        { HeroItemType.RING, "dragon_knight_second_weapon_subtitle" }
+    };
 
     /// <summary>
     /// Maps a position to a type value. Example: position 1 gives 4 in both tables, while position
@@ -19,26 +39,9 @@
     private static readonly Dictionary<int, int> HERO_ORDER_MAP = new Dictionary<int, int> { { 0, 0 }, { 1, 4 }, { 2, 3 }, { 3, 1 }, { 4, 2 }, { 5, 5 }, { 6, 6 } };
     private static readonly Dictionary<int, int> DK_ORDER_MAP = new Dictionary<int, int> { { 0, 0 }, { 1, 4 }, { 2, 6 }, { 3, 3 }, { 4, 1 }, { 5, 2 }, { 6, 5 } };
 
-    static HeroItemUtils()
-    {
-        HERO_ITEM_TYPE_NAMES = new Dictionary<HeroItemType, string>();
-        HERO_ITEM_TYPE_NAMES[HeroItemType.ARMOR] = ScriptLocalization.Get("equipment_armor_title");
-        HERO_ITEM_TYPE_NAMES[HeroItemType.GREAVES] = ScriptLocalization.Get("equipment_greaves_title");
-        HERO_ITEM_TYPE_NAMES[HeroItemType.HELMET] = ScriptLocalization.Get("equipment_helmet_title");
-        HERO_ITEM_TYPE_NAMES[HeroItemType.WEAPON] = ScriptLocalization.Get("equipment_weapon_title");
-        HERO_ITEM_TYPE_NAMES[HeroItemType.NECKLACE] = ScriptLocalization.Get("equipment_amulet_title");
-        HERO_ITEM_TYPE_NAMES[HeroItemType.RING] = ScriptLocalization.Get("equipment_ring_title");
-
-        DK_ITEM_TYPE_NAMES = new Dictionary<HeroItemType, string>();
-        DK_ITEM_TYPE_NAMES[HeroItemType.ARMOR] = ScriptLocalization.Get("dragon_knight_armor_subtitle");
-        DK_ITEM_TYPE_NAMES[HeroItemType.GREAVES] = ScriptLocalization.Get("dragon_knight_legwear_subtitle");
-        DK_ITEM_TYPE_NAMES[HeroItemType.HELMET] = ScriptLocalization.Get("dragon_knight_helmet_subtitle");
-        DK_ITEM_TYPE_NAMES[HeroItemType.WEAPON] = ScriptLocalization.Get("dragon_knight_main_weapon_subtitle");
-        DK_ITEM_TYPE_NAMES[HeroItemType.NECKLACE] = ScriptLocalization.Get("dragon_knight_accessory_subtitle");
-        DK_ITEM_TYPE_NAMES[HeroItemType.RING] = ScriptLocalization.Get("dragon_knight_second_weapon_subtitle");
-    }
-
     /// <summary>
+    /// The name is in the language active at the time of the call, so a caller that keeps the
+    /// string has to ask again after a language change.
     /// Other bag types get an empty string. A type missing from the table throws
     /// KeyNotFoundException.
     /// </summary>
@@ -46,11 +49,11 @@
     {
         if (bagType == BagType.Hero)
         {
-            return HERO_ITEM_TYPE_NAMES[type];
+            return ScriptLocalization.Get(HERO_ITEM_TYPE_TERMS[type]);
         }
         else if (bagType == BagType.DragonKnight)
         {
-            return DK_ITEM_TYPE_NAMES[type];
+            return ScriptLocalization.Get(DK_ITEM_TYPE_TERMS[type]);
         }
         return string.Empty;
     }
